The rule that decides which pair of neighbouring anchors an offset falls between is written out twice in AlignmentProjection, once for mapping offsets and once for the match check. State it once, so the two cannot drift apart, with every result staying as it is today.

IsWithinMatch and Map both need the anchor to the left of an offset. Each calls Array.BinarySearch for itself and turns a miss into an index with the same complement-minus-one arithmetic. The only link between them is a comment in IsWithinMatch claiming that it follows the rule Map uses. If someone adjusts one copy, scrolling positions and the answer to "is this matched" could disagree about the same offset, and nothing in the code would prevent it.

I want one private helper, StretchStart, that takes the offsets and a value and returns the index opening the stretch. It also takes over the step back on an exact hit on the last anchor, which IsWithinMatch needs because no stretch begins there. Map never reaches that case, since it has already returned for values at or beyond either end. Sharing only the complement arithmetic would be smaller, but it would leave the search and the treatment of hits in two places.

With the helper in place, Map no longer needs its own branch for exact hits. An offset equal to an anchor's has travelled zero distance into its stretch, so interpolation adds nothing to the counterpart. If two anchors share that offset and the search lands on the left one, the zero-span case already answers with the left counterpart, the same element the early return picks. Take from offsets 100, 200 and 300: for 200 the present code finds index 1 and returns to[1]; the new code gets 1 from the helper and arrives at to[1] too. For 150 the search misses, and both versions get index 0.

In IsWithinMatch, 300 is a hit at index 2 and moves back to 1 before and after. I keep the range guard there, because a NaN value passes the earlier comparisons and yields -1. Tests should pin down an offset between anchors, an exact interior anchor, the last anchor in the match check, and two anchors at one offset, for both Forward and Backward.

@@ -145,18 +145,25 @@
             // Offsets outside the first and last anchor lie in no stretch between anchors.
             if (value < line[0] || value > line[line.Length - 1]) return false;
 
-            // Which stretch it is in, by the same rule Map uses: from an anchor to the next, inclusive
-            // of the one to its left.
-            var anchor = Array.BinarySearch(line, value);
-            // The complement of a miss gives the insertion point; one less is the anchor to the
-            // left. An exact hit on the last anchor is moved back so it belongs to the final
-            // stretch.
-            if (anchor < 0) anchor = ~anchor - 1;
-            else if (anchor == line.Length - 1) anchor--;
+            var anchor = StretchStart(line, value);
             if (anchor < 0 || anchor >= line.Length - 1) return false;
 
             // The stretch counts as matched only when both its end anchors carry the same run.
             return _runs[anchor] == _runs[anchor + 1];
+        }
+
+        /// <summary>
+        /// Index of the anchor opening the stretch that holds <paramref name="value"/>: from an
+        /// anchor to the next, inclusive of the one to its left.
+        /// </summary>
+        private static int StretchStart(double[] offsets, double value)
+        {
+            var index = Array.BinarySearch(offsets, value);
+            // The complement of a miss gives the insertion point; one less is the anchor to the
+            // left. An exact hit on the last anchor is moved back so it belongs to the final
+            // stretch.
+            if (index < 0) return ~index - 1;
+            return index == offsets.Length - 1 ? index - 1 : index;
         }
 
         /// <summary>
@@ -177,12 +184,9 @@
                 return value + (to[index] - from[index]);
             }
 
-            var keyIndex = Array.BinarySearch(from, value);
-            // An exact anchor maps straight to its counterpart.
-            if (keyIndex >= 0) return to[keyIndex];
-
-            // Not found → -insertion - 1.
-            var i = ~keyIndex - 1;
+            // An exact anchor opens its own stretch, so the interpolation below adds nothing to
+            // its counterpart.
+            var i = StretchStart(from, value);
             var span = from[i + 1] - from[i];
             // Two anchors at the same offset would divide by zero, so the left counterpart is
             // used.
